Saving a workspace a second time is tedious. Every save goes through the file dialog again, even though the page already remembers the file the user picked last time. The dialog also opens empty, in the configured or default folder, instead of at that file. Users want a plain "save" that writes straight back to the file they already chose, falling back to the dialog only when none has been chosen. The existing save command should still always ask for a destination, but it should start from the previous file when there is one.

Today the page view model exposes a single SaveWorkspaceCommand. Every run builds a SaveFileDialog, optionally points it at the configured folder, and shows it. If the user confirms, it stores the chosen path in FileName and passes it to MainWindowViewModel.SaveWorkspace. The outcome lands in Status as "Workspace saved", "An error occurred: " plus the error text, or "Aborted by user". FileName is remembered, but no later save reads it back. The next save starts from scratch with an empty dialog. The remembered destination, which is one piece of state this class keeps, goes unused by later saves.

Take a user who saves to C:\Work\a.nsav. With the custom-path setting on, pressing save again opens the dialog in LoadSaveWorkspacePath with no name filled in. With the setting off, it opens in whatever folder the dialog chooses by default. Either way the user has to browse back and retype or reselect a.nsav. Under the new behaviour there is a second command that writes straight to C:\Work\a.nsav and sets Status to "Workspace saved" without any dialog. The original command still shows the dialog, but it opens in C:\Work with a.nsav already in the name box.

I want to keep SaveWorkspaceCommand as the "save as" entry point with exactly its current meaning. The page probably binds a button to it, and that binding has to keep working. So the existing command stays, always prompts, and keeps its statuses. The new command is an addition the page can bind when it is ready. Its rule is simple: if FileName is null, empty or whitespace, it behaves exactly like the prompting command. Otherwise it saves to FileName directly.

To avoid two copies of the save-and-report logic, I split the lambda body into two private methods. SaveWorkspaceAs holds the dialog flow. SaveTo takes a path, calls MainWindowViewModel.SaveWorkspace, and sets Status from the result. Both commands then become thin lambdas. I keep constructing RelayCommand with a parameterless lambda, just as the file already does, rather than passing a method group. That avoids guessing at which RelayCommand overloads exist. The property stays expression-bodied and still builds a fresh command on each read, so its doc comment stays accurate and only gains a note about what it does.

The dialog's starting point needs a clear precedence. If a file has already been chosen, its folder and name win. Otherwise the existing rule applies: the configured folder when LoadSaveWorkspaceCustomPath is set, and the dialog's default otherwise. A file the user just saved in this session is a better guess than a global setting. The setting still governs the first save, which is the case it exists for. I use Path.GetDirectoryName and Path.GetFileName for this, which needs a System.IO import. I also rewrite the comment above the folder logic, which currently says the configured folder is the only thing that can change the starting folder.

On edge cases: FileName is assigned only from the dialog's result in this class, so it should be a well-formed rooted path. Path.GetDirectoryName on something like C:\a.nsav gives C:\, which is a valid initial directory. FileName is a public settable property, though, so a view could write to it. If something ever wrote a malformed path, the path helpers or the save itself would have to cope. That is probably not a concern today, but I should check it before relying on it elsewhere. If the quick save fails, FileName stays as it was and Status reports the error, the same as a failed save through the dialog. Cancelling the dialog still leaves FileName untouched and reports "Aborted by user".

The order in the dialog path stays the same. FileName is set before SaveTo runs, so the comment saying the chosen path is shown even when the save fails remains true. The file filter, title, default extension and AddExtension flag are carried over unchanged, so the files produced keep the same extension and format. The setting names are only read, never written. The header comment currently describes only the dialog flow, so I update it to mention the direct re-save.

The construction site that wires MainWindowViewModel in through an object initializer is unaffected. The MainWindow code that assigns this view model as the page's DataContext also keeps working, since no public member is renamed or removed. MainWindowViewModel still has to be set before either command runs. The new command dereferences it just as the old one does, and the property's remark already covers that.

A test should check three things. The direct-save command with an empty FileName falls through to the dialog path. With FileName set, it calls SaveWorkspace with exactly that string and sets "Workspace saved" or the "An error occurred: " message. And after a successful save through the dialog, the next dialog is seeded with the previous folder and file name, whatever the custom-path setting says.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose a destination in a Windows Forms save dialog and passes that path to the
- * main window view model, which does the saving. Each attempt's outcome is reported through
- * Status, and both properties raise change notifications for bound views.
+ * main window view model, which does the saving. Once a destination is known, the workspace can
+ * also be saved straight back to it without the dialog. Each attempt's outcome is reported
+ * through Status, and both properties raise change notifications for bound views.
  */
+using System.IO;
 using System.Windows.Input;
 using DrateZa.ViewModel;
 namespace DrateZa.Pages
@@ -38,18 +40,45 @@
         }
 
         /// <summary>
-        /// Each read of this property builds a new command instance.
+        /// Each read of this property builds a new command instance. Always asks for a destination.
         /// </summary>
         public ICommand SaveWorkspaceCommand => new RelayCommand(() =>
+        {
+            SaveWorkspaceAs();
+        });
+
+        /// <summary>
+        /// Each read of this property builds a new command instance. Saves straight to FileName when a
+        /// destination is already known and falls back to the dialog otherwise.
+        /// </summary>
+        public ICommand SaveWorkspaceToCurrentFileCommand => new RelayCommand(() =>
+        {
+            if (string.IsNullOrWhiteSpace(FileName))
+            {
+                SaveWorkspaceAs();
+            }
+            else
+            {
+                SaveTo(FileName);
+            }
+        });
+
+        private void SaveWorkspaceAs()
         {
             var sfdSaveFileDialog = new System.Windows.Forms.SaveFileDialog
             {
                 Filter = "MeldeVex Workspace|*.nsav", Title = "Save Workspace...", DefaultExt = ".nsav", AddExtension = true
             };
 
-            // The configured folder is used only when the custom-path setting is on; otherwise the
-            // dialog keeps its default starting folder.
-            if (Properties.Settings.Default.LoadSaveWorkspaceCustomPath)
+            // A previously chosen file wins: the dialog starts in its folder with its name filled in.
+            // Otherwise the configured folder is used only when the custom-path setting is on, and
+            // the dialog keeps its default starting folder when it is off.
+            if (!string.IsNullOrWhiteSpace(FileName))
+            {
+                sfdSaveFileDialog.InitialDirectory = Path.GetDirectoryName(FileName);
+                sfdSaveFileDialog.FileName = Path.GetFileName(FileName);
+            }
+            else if (Properties.Settings.Default.LoadSaveWorkspaceCustomPath)
             {
                 sfdSaveFileDialog.InitialDirectory = Properties.Settings.Default.LoadSaveWorkspacePath;
             }
@@ -58,20 +87,24 @@
             {
                 // Set before saving, so FileName shows the chosen path even when the save fails.
                 FileName = sfdSaveFileDialog.FileName;
-
-                if (MainWindowViewModel.SaveWorkspace(FileName, out string error))
-                {
-                    Status = "Workspace saved";
-                }
-                else
-                {
-                    Status = "An error occurred: " + error;
-                }
+                SaveTo(FileName);
             }
             else
             {
                 Status = "Aborted by user";
             }
-        });
+        }
+
+        private void SaveTo(string path)
+        {
+            if (MainWindowViewModel.SaveWorkspace(path, out string error))
+            {
+                Status = "Workspace saved";
+            }
+            else
+            {
+                Status = "An error occurred: " + error;
+            }
+        }
     }
 }
